A title dialog gets its title once, while it is being opened, and nothing afterwards lets the opener alter it. A screen whose heading depends on something that moves on, such as remaining time, has to close the dialog and open another. Let callers replace the title of a dialog that is already open, with the same fallback for a missing title, and tell them whether it worked.

The title text is assigned in one place, at the tail of Set, right after base.Set has dealt with the message, the delegates and the OK button. The header comment says the Open overloads end in an Open that instantiates the prefab and calls this Set, so the title is decided during opening and these lines offer no later way in. The need is plausible: one caller of the program already builds its message from a time value and a quest name before opening, and text of that sort goes stale while a dialog stays up.

Calling Set again is the wrong tool for this. It runs base.Set first, so a caller who only wants a new heading would have to supply the message, every delegate, the OK text and the option again, and would probably rewire the button as a side effect. I prefer to separate the title part into a small private ApplyTitle, which Set calls at the same point as before, and to put a public ChangeTitle on top of it. Opening and changing then share one rule for null, and the message and the buttons are not involved in a title change.

ChangeTitle is static and takes the GameObject, because that is what an opener holds after Open. That object can be null if instantiation failed, and Unity also makes a destroyed object compare equal to null, which matters for a caller refreshing a title on a timer after the player has dismissed the dialog. Both cases return false, as does an object without a SimpleTitleDialog component, for instance one that belongs to another kind of dialog. A true result means the label has been given the text. I return a bool instead of logging or throwing because a vanished dialog is an ordinary event for a timer, and false is a convenient signal to stop it.

Take a dialog opened with "Day 1". Under the present lines the title is not null, the label shows "Day 1" and keeps it. Under the new lines opening gives the same "Day 1", and ChangeTitle(obj, "Day 2") then shows "Day 2" and returns true. Passing null as the title shows the localized "OTHER_BUTTON_CONFIRMATION" text in both situations, so a later null puts the default heading back instead of blanking the label. An empty string is not null and is still shown as it is, which leaves a way to clear the heading deliberately.

The comment about the null title currently sits inside the branch for a title that is present, so I move it above the condition, where it reads correctly, and the header gains a sentence about changing the title later. A test should pin down the opening title for a given string and for null, a change to another string and back to null, and a false result for a null object, a destroyed dialog and an object without the component. It should also check that the message stays put across a title change.

@@ -2,7 +2,8 @@
  * Extends the one-button dialog with a title label and loads from the dialog_title prefab. Its
  * Open overloads fill in defaults the same way as SimpleDialog's. They end in an Open that
  * instantiates the prefab and calls this Set. Set first runs SimpleDialog's Set for the message,
- * delegates and OK button, then fills the title.
+ * delegates and OK button, then fills the title. ChangeTitle replaces the title of a dialog that
+ * is already open and leaves its message, delegates and buttons alone.
  */
 using System;
 using UnityEngine;
@@ -120,9 +121,39 @@
 		// unchanged.
 		base.Set(message, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, okText, opt, layer);
 
+		ApplyTitle(title);
+	}
+
+	/// <summary>
+	/// 表示中のダイアログのタイトルを変更する
+	/// </summary>
+	public static bool ChangeTitle(GameObject obj, string title)
+	{
+		// obj is what Open returned. It is null when instantiation failed and compares equal to
+		// null once the dialog has been destroyed.
+		if (obj == null)
+		{
+			return false;
+		}
+
+		SimpleTitleDialog dialog = obj.GetComponent<SimpleTitleDialog>();
+		if (dialog == null)
+		{
+			return false;
+		}
+
+		dialog.ApplyTitle(title);
+		return true;
+	}
+
+	/// <summary>
+	/// タイトルをラベルに反映する
+	/// </summary>
+	private void ApplyTitle(string title)
+	{
+		// A null title shows the localized "OTHER_BUTTON_CONFIRMATION" text instead.
 		if (title != null)
 		{
-			// A null title shows the localized "OTHER_BUTTON_CONFIRMATION" text instead.
 			m_LabelTitle.text = title;
 		}
 		else
